When extra data is loaded for found parts, the rows do not reliably end up in the right state. If a query fails, the busy indicators and the merge-offer loading state stay on. Asking for one part's extra data marks every listed part as busy. When two rows share part number and manufacturer, only the first receives the results.

Busy indicators should appear only on the parts being asked for, and both kinds of loading state should always end with the pass, while failures still reach the caller. Every matching row should receive its results, so that users can trust what the grid shows.

The method getExtraDataForFoundPartsAsync owns two pieces of visible state: the merge-offer loading status, set through SetLoadingMergeOffersStatus, and the busy flag on each extra-data provider, set through SetIsBusy. Both go on before an awaited call and come off in ordinary statements further down. Nothing ties the second half to the first, so the state is only right when everything in between succeeds.

QueryExtraParametersAsync and GetPartsData are probably remote calls, so failure is an ordinary outcome for them. If the first one throws in a full pass, control leaves the method before the loop that passes false to SetIsBusy and before the call with isLoading: false. The providers keep their busy flag and the parts keep their merge-offer loading state until some later pass happens to clear them. If GetPartsData throws, the busy flags are already off but the merge-offer state still sticks.

The second problem is the width of the busy marking. The flags go on resultItems, which is this.FoundParts without the entries whose Id is empty, and not on the foundParts argument. Take 20 listed parts, all with an Id, and an alternatives pass for one of them: today the providers of all 20 rows turn busy. With the marking taken from foundParts, only the one row does, and the other 19 are left alone.

That width also does harm when passes overlap. A short alternatives pass that finishes while a full pass is still waiting clears the flags of every listed part, including those the full pass is still loading. Limiting each pass to its own parts removes most of that interference. Two passes over the same part can still clear each other's flag, because SetIsBusy takes a plain bool; a counter would belong in the provider, and I leave that alone.

There is a quieter fault too. resultItems is a deferred query, so setting and clearing each read the collection afresh. A part that drops out of FoundParts during the await gets true and never gets false. The set of parts to clear therefore has to be fixed at the moment the flags go on.

The third problem is in the matching. Results are grouped by part, and each group goes to the single view model that FirstOrDefault finds by part number and manufacturer. The request is built from GetPartKeysDistinct, whose name says that several rows can stand behind one key. Suppose two rows both have part number X100 and manufacturer M1, and the group holds three results. Today the first row gets a list of three and the second keeps whatever it had, although its providers were shown as busy. Afterwards both rows hold three.

For the matching I replace FirstOrDefault with Where and loop over the hits. I materialise them first, because the loop body calls ProcessExtraParameterResults on a handler, and I do not want to be enumerating a live collection while that runs. Since partGroup.ToList() stays inside the loop, each row receives its own list and no two rows share a mutable one. A key without any matching row still does nothing, as the loop is simply empty.

For the busy flags, a try/finally around the query and the result handling would work, but it would push an already deeply nested block one level further in. A small private disposable scope fits better: it copies the parts into a list, marks their providers busy in its constructor and clears the same parts in Dispose. A using declaration then ends it at the close of the block that issues the query, which is where the flags are cleared today, so the timing on the successful path is the same.

The scope takes foundParts and keeps the existing test that Data.Id is not empty. Entries without an Id get no busy flag today, and there is no reason to begin now. It goes through ExtraDataHandler.PartExtraDataProviders exactly as the present statements do. If marking itself throws in the constructor, Dispose does not run; that weakness exists today as well, and I accept it rather than guess at how a provider might fail.

The merge-offer status spans the whole method, so it suits a different shape. I keep getExtraDataForFoundPartsAsync with its signature as the outer step that turns the status on, awaits the work and turns the status off in a finally. The loading moves into a second private method that returns the failed merge keys. The awaiting call inside the view model passes a materialised list and the same flag, and needs no change. The full-pass condition stays on both status calls, so an alternatives pass never touches that state.

What to hand over as failed keys after an exception needs a decision. Today an empty list is used when partsData is null, and the status is simply cleared. I use the same empty list when a query throws. Reporting every part as a failed merge would claim something that was never attempted. On the normal path the keys from MergeOffers still arrive together with the reset, so parts that failed to merge stay distinguishable from those that merged.

I do not catch anything. The exception still travels to the caller after the flags are reset, and an error in the extra-parameter query still prevents the parts data from being requested. Carrying on with lifecycles after such an error might be attractive, but it would change what callers experience and is a separate question.

The lifecycle and merge step deliberately keeps its live query over FoundParts. It writes data rather than temporary state, and entries that arrived during the await can still benefit from the parts data by key. I only move the declaration next to its remaining use and correct its comment. The header comment has to follow as well, since it says only that the flags are cleared after the calls, without the failure case or the narrower marking.

Tests should pin down four things. With QueryExtraParametersAsync throwing in a full pass, the exception surfaces, every provider that was set busy is set back, and the merge-offer status is reset with an empty list. With GetPartsData throwing, the status is reset too. With several parts listed and one requested, only that one's providers ever see SetIsBusy(true). With two rows sharing part number and manufacturer, both receive equal but separate lists. A further case that removes a part from FoundParts while the query is pending should show its flag cleared all the same.

@@ -2,8 +2,9 @@
  * Loads extra data for found parts in one of two modes: a full pass that queries every supported
  * extra-data type except alternatives and then loads parts data to set lifecycles and merge
  * offers, or a pass that queries alternatives only. Query results are matched back to found-part
- * view models by MPN and manufacturer name. Provider busy flags and the merge-offer loading status
- * are set before the asynchronous calls and cleared after them.
+ * view models by MPN and manufacturer name, and every view model that matches is updated. Provider
+ * busy flags are set only on the requested parts. The busy flags and the merge-offer loading status
+ * are set before the asynchronous calls and cleared after them, also when a call throws.
  */
 namespace Melnotro.Edp.PartSearch.Views.PartSearch.ViewModels
 {
@@ -30,18 +31,38 @@
                 return;
             }
 
-            var partKeys = GetPartKeysDistinct(foundParts);
-            // This is a deferred query over the whole FoundParts collection, not over the
-            // foundParts argument, so each ToList or foreach below re-reads it; entries with an
-            // empty Id are skipped.
-            IEnumerable<FoundPartViewModel> resultItems = this.FoundParts.Where(p => p.Data.Id != string.Empty);
-
             if (!getOnlyAlternatives)
             {
-                // Only the full pass sets the merge-offer loading state, and it clears it again at
-                // the end of the method.
+                // Only the full pass sets the merge-offer loading state, and it clears it again in
+                // the finally block below.
                 SetLoadingMergeOffersStatus(foundParts, new(), isLoading: true);
             }
+
+            // Starting with an empty list lets the loading status still be cleared when a query
+            // throws.
+            List<ManufacturerPartKey> failedMerges = new();
+            try
+            {
+                failedMerges = await loadExtraDataForFoundPartsAsync(foundParts, getOnlyAlternatives)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!getOnlyAlternatives)
+                {
+                    // The failed merge keys are handed over together with the reset, so those parts
+                    // can be told apart from the ones that merged.
+                    SetLoadingMergeOffersStatus(foundParts, failedMerges, isLoading: false);
+                }
+            }
+        }
+
+        // Returns the keys of the parts whose offers could not be merged. The list is empty for the
+        // alternatives pass and when no parts data comes back.
+        private async Task<List<ManufacturerPartKey>> loadExtraDataForFoundPartsAsync(
+            IEnumerable<FoundPartViewModel> foundParts, bool getOnlyAlternatives)
+        {
+            var partKeys = GetPartKeysDistinct(foundParts);
 
             if (this.PartExtraDataManager.HasPartExtraParametersCapability
                 && this.PartExtraDataManager.Providers is { } providers
@@ -72,11 +93,10 @@
                         },
                     };
 
-                    // Busy flags go on every provider of every listed found part, not only on the
-                    // parts passed in.
-                    resultItems.ToList().ForEach(part =>
-                        part.ExtraDataHandler.PartExtraDataProviders.ForEach(
-                            provider => provider.SetIsBusy(true)));
+                    // Busy flags go only on the parts passed in, without entries that have an empty
+                    // Id. They are cleared when this block is left, also by an exception.
+                    using var busyScope = new ExtraDataBusyScope(
+                        foundParts.Where(p => p.Data.Id != string.Empty));
 
                     var extraParameters = this.PartExtraDataManager is not null ?
                         await this.PartExtraDataManager.QueryExtraParametersAsync(request, CancellationToken.None)
@@ -89,13 +109,13 @@
                     if (results is not null)
                     {
                         // Grouping by part gives each view model all of its results in one list;
-                        // if two view models share MPN and manufacturer, FirstOrDefault updates
-                        // only the first.
+                        // view models that share MPN and manufacturer each get a list of their own.
                         foreach (var partGroup in results.GroupBy(result => result.Part))
                         {
-                            var viewModel = foundPartViewModels.FirstOrDefault(
-                                part => part.Data.PartNumber == partGroup.Key.Mpn && part.Data.Manufacturer == partGroup.Key.ManufacturerName);
-                            if (viewModel is not null)
+                            var matchingViewModels = foundPartViewModels.Where(
+                                part => part.Data.PartNumber == partGroup.Key.Mpn && part.Data.Manufacturer == partGroup.Key.ManufacturerName)
+                                .ToList();
+                            foreach (var viewModel in matchingViewModels)
                             {
                                 // The list replaces any earlier extra parameters on that part.
                                 viewModel.Data.ExtraParameters = partGroup.ToList();
@@ -109,10 +129,6 @@
                             }
                         }
                     }
-
-                    resultItems.ToList().ForEach(part =>
-                        part.ExtraDataHandler.PartExtraDataProviders.ForEach(
-                            provider => provider.SetIsBusy(false)));
                 }
             }
 
@@ -122,9 +138,10 @@
                     await this.PartExtraDataManager.GetPartsData(partKeys, true, CancellationToken.None)
                         .ConfigureAwait(false) : null;
 
-                // Starting with an empty list lets the loading status still be cleared when no
-                // parts data comes back.
-                List<ManufacturerPartKey> failedMerges = new();
+                // This is a deferred query over the whole FoundParts collection, not over the
+                // foundParts argument, so each use below re-reads it; entries with an empty Id are
+                // skipped.
+                IEnumerable<FoundPartViewModel> resultItems = this.FoundParts.Where(p => p.Data.Id != string.Empty);
 
                 if (partsData is not null)
                 {
@@ -138,14 +155,36 @@
                         }
                     }
 
-                    failedMerges = this.MergeOffers(resultItems, partsData);
+                    return this.MergeOffers(resultItems, partsData);
                 }
+            }
 
-                // The failed merge keys are handed over together with the reset, so those parts
-                // can be told apart from the ones that merged.
-                SetLoadingMergeOffersStatus(foundParts, failedMerges, isLoading: false);
+            return new List<ManufacturerPartKey>();
+        }
+
+        // Keeps the extra data providers of the given parts busy until it is disposed. The parts are
+        // copied, so the flags are cleared on the same parts even if FoundParts changes meanwhile.
+        private sealed class ExtraDataBusyScope : IDisposable
+        {
+            private readonly List<FoundPartViewModel> parts;
+
+            public ExtraDataBusyScope(IEnumerable<FoundPartViewModel> parts)
+            {
+                this.parts = parts.ToList();
+                this.setProvidersBusy(true);
             }
-            return;
+
+            public void Dispose()
+            {
+                this.setProvidersBusy(false);
+            }
+
+            private void setProvidersBusy(bool isBusy)
+            {
+                this.parts.ForEach(part =>
+                    part.ExtraDataHandler.PartExtraDataProviders.ForEach(
+                        provider => provider.SetIsBusy(isBusy)));
+            }
         }
     }
 }
